The tween helpers for game objects treat every tween on an object as one set. Playing, resetting, or waiting for the end always covers all of them, although NGUI lets each tween carry a group number so that one object can hold several animations, such as an opening and a closing one. We want to play, reset and await a single group by its number, with or without the children, leaving tweens of other groups untouched. Waiting on a group that has no tweens should behave like waiting on an object without tweens: the callback never runs. Existing calls must behave exactly as they do now.

The three tween helpers, BeginTween, ResetTween and TweenFinishAction, each loop over whatever Tweens(go, includeChildren) returns. That method has one choice to make, between GetComponentsInChildren and GetComponents, and neither branch looks at anything on the tween itself. So the only selection a caller has today is whether children are included. Everything found is played, or put back to its start and disabled, or compared for the longest run.

NGUI's UITweener already carries a tweenGroup number, and its purpose is to let several animations sit on the same object. A window that fades in with group 1 and slides out with group 2 is a natural use. With the helpers as they stand, such a window cannot be driven through them: BeginTween(true) starts the fade and the slide together. The caller has to fetch the components and filter them by hand, or split the animations over separate objects merely to keep them apart.

A concrete case makes the waiting part clear. Suppose an object holds a tween in group 1 with delay 0.1 and duration 0.3, and one in group 2 with delay 0 and duration 1.0. TweenFinishAction compares 0.4 with 1.0 and hangs the callback on the group 2 tween. If the caller only cares about the group 1 animation, the callback is on the wrong tween. If group 2 is never played, it does not run at all. With the selection limited to group 1, the only candidate is the tween that totals 0.4, and the callback goes there.

Playing and resetting go wrong in the same way on that object. BeginTween(true) plays both tweens today, and ResetTween(false) rewinds and disables both. Asking for group 1 has to call Play on the first tween only, and resetting group 1 has to leave the second one at whatever progress and enabled state it has. That matters when one group is still running while another is being prepared. All three helpers need the choice, because playing one group and then waiting on all of them would be half a feature.

For the public shape I prefer overloads that take an int group to a further optional parameter on the present methods. An optional parameter would need a value that means every group, either a nullable or a magic number. Zero cannot be that number, since it is a valid group and the value a tween has when nobody sets one. With overloads the present signatures stay exactly as they are, including the default for includeChildren on BeginTween, and a group call has to state both choices. In TweenFinishAction I put the group before the callback, so that the callback stays last and an inline delegate still reads well.

There is no ambiguity between the forms. The group versions take one more parameter than the present ones and all of theirs are required, so a call with the old number of arguments can only bind to the old method. The callers I know of pass DoNothing as a callback or use GetChildControl, Destroy and DestroyImmediate, and none of those members is touched. Callers of the tween helpers themselves still have to be checked with a build, but their source should compile as it is.

I do not want the loops written twice, since the choice of the longest tween in particular could drift between two copies. The work on a set of tweens therefore moves into private methods that take an IEnumerable of UITweener, and each public method only decides which set to hand over. The old forms pass Tweens(go, includeChildren) as before. The new forms pass the same set narrowed by tweenGroup. Both go through the same Play call, the same ResetToBeginning followed by enabled = false, and the same comparison of delay plus duration.

The comparison needs care when it moves. It uses a strict greater-than, so among tweens with equal totals the first one found keeps the callback. The callback is registered with true as the last argument of EventDelegate.Add, which makes it run once. Both details have to survive unchanged, because an existing object with two equally long tweens must still get its callback from the same one.

An empty selection is the edge case that becomes easier to hit. Today, when no tween is found, last stays null and the callback is silently not registered. A group number that matches nothing now leads to the same place. Running the callback at once instead would be tempting, but it would make the group form behave differently from the plain form, and it could fire before the caller has finished setting up. I keep the two alike and say so in the summary of the group form, so that nobody relies on a callback that will not come.

The narrowing can be a small iterator with yield return over Tweens. It runs lazily, but every consumer walks it immediately within the same call, so there is no window in which the object can change between asking and using. The component arrays are fetched when the walk starts, and changing enabled on a tween during the walk does not alter them. The class summary mentions playing and resetting tweens, so it should also say that a single group can be chosen.

A test should build one object with tweens in groups 1 and 2, plus a child with a tween in group 1. Playing group 1 without children must start just the object's own tween, and with children it must start the child's as well, while group 2 never moves. Resetting group 1 must leave an enabled group 2 tween enabled. The finish callback for group 1 must sit on the tween with the 0.4 total and not on the longer one, and an unknown group must register nothing. The plain forms should be pinned alongside, still covering both groups and still choosing the 1.0 tween.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The game's helpers on Unity and NGUI objects: finding a window's controls by path, destroying,
-    /// playing or resetting the tweens an object holds, and colouring a text.
+    /// playing or resetting the tweens an object holds (all of them, or those of one tween group),
+    /// and colouring a text.
     /// </summary>
     public static class UnityEngineExtends
     {
@@ -77,29 +78,73 @@
         /// <summary>Plays the object's tweens (and its children's) forward or back.</summary>
         public static void BeginTween(this GameObject go, bool forward, bool includeChildren = false)
         {
-            foreach (UITweener tween in Tweens(go, includeChildren))
-                tween.Play(forward);
+            PlayAll(Tweens(go, includeChildren), forward);
+        }
+
+        /// <summary>Plays the object's tweens (and its children's) of one tween group forward or back;
+        /// tweens of other groups are left as they are.</summary>
+        public static void BeginTween(this GameObject go, bool forward, bool includeChildren, int group)
+        {
+            PlayAll(TweensOfGroup(go, includeChildren, group), forward);
         }
 
         /// <summary>Puts the object's tweens (and its children's) back at their start, stopped.</summary>
         public static void ResetTween(this GameObject go, bool includeChildren)
         {
-            foreach (UITweener tween in Tweens(go, includeChildren))
+            ResetAll(Tweens(go, includeChildren));
+        }
+
+        /// <summary>Puts the object's tweens (and its children's) of one tween group back at their start,
+        /// stopped; tweens of other groups are left as they are.</summary>
+        public static void ResetTween(this GameObject go, bool includeChildren, int group)
+        {
+            ResetAll(TweensOfGroup(go, includeChildren, group));
+        }
+
+        /// <summary>Runs the callback once, when the longest of the object's tweens (and its children's) ends.</summary>
+        public static void TweenFinishAction(this GameObject go, bool includeChildren, EventDelegate.Callback callback)
+        {
+            AddFinishAction(Tweens(go, includeChildren), callback);
+        }
+
+        /// <summary>Runs the callback once, when the longest of the object's tweens (and its children's) of
+        /// one tween group ends. As for an object without tweens, it never runs when the group has none.</summary>
+        public static void TweenFinishAction(this GameObject go, bool includeChildren, int group, EventDelegate.Callback callback)
+        {
+            AddFinishAction(TweensOfGroup(go, includeChildren, group), callback);
+        }
+
+        static void PlayAll(IEnumerable<UITweener> tweens, bool forward)
+        {
+            foreach (UITweener tween in tweens)
+                tween.Play(forward);
+        }
+
+        static void ResetAll(IEnumerable<UITweener> tweens)
+        {
+            foreach (UITweener tween in tweens)
             {
                 tween.ResetToBeginning();
                 tween.enabled = false;
             }
         }
 
-        /// <summary>Runs the callback once, when the longest of the object's tweens (and its children's) ends.</summary>
-        public static void TweenFinishAction(this GameObject go, bool includeChildren, EventDelegate.Callback callback)
+        /// <summary>Hangs the callback, for one run, on the tween that ends last (the first of equals).</summary>
+        static void AddFinishAction(IEnumerable<UITweener> tweens, EventDelegate.Callback callback)
         {
             UITweener last = null;
-            foreach (UITweener tween in Tweens(go, includeChildren))
+            foreach (UITweener tween in tweens)
                 if (last == null || tween.delay + tween.duration > last.delay + last.duration)
                     last = tween;
             if (last != null)
                 EventDelegate.Add(last.onFinished, callback, true);
+        }
+
+        static IEnumerable<UITweener> TweensOfGroup(GameObject go, bool includeChildren, int group)
+        {
+            foreach (UITweener tween in Tweens(go, includeChildren))
+                if (tween.tweenGroup == group)
+                    yield return tween;
         }
 
         static IEnumerable<UITweener> Tweens(GameObject go, bool includeChildren)
